When a wait in the start-based tests runs out of time, the failure usually says only that it timed out, so nobody can tell whether a dialog is blocking the program. Timeouts should also report which windows are present, with their titles, so the cause is readable.

Until pumps the dispatcher in 20 ms steps and fails with the text from what, or with the bare words "timed out" when the caller gives none. Callers do wait without a text, for instance until a TravelDayOptionsWindow is open. If another box opens instead, or none does, the message is the same and says nothing about the state of the program. PumpUntil, which handles the start itself, already ends its message with the windows, but only by type name and a hidden mark, and two message boxes of the same type look alike there.

I want one description of the windows used by both waits. Until is static and its callers pass no lifetime, so I read it from Application.Current; adding a parameter would mean every caller has to supply it before it gains anything. PumpUntil already holds the desktop and passes it on. The list goes after a caller's own text as well, because such a text says what was awaited, not what stood in the way. I leave out the text inside the windows: the message is built on every step, not only on the failing one, and walking each visual tree every 20 ms is too much for that. Type and title are cheap to read.

Suppose the time runs out with a MainWindow titled "Main" and a visible plain Window titled "Error". Today Until without a text fails with "timed out". Afterwards it fails with: timed out; windows MainWindow "Main", Window "Error". With a caller's text "no route", that text takes the place of "timed out" and the same list follows. In PumpUntil the last part changes from "; windows MainWindow, Window" to the same titled form.

Where the application has no classic desktop lifetime, the description is empty and the message stays as it is today. A window with an empty title shows its type alone, and a hidden one keeps its mark. The condition, the 30 second default and the step length do not move, so a wait that succeeds behaves as before. A test could wait with seconds set to 0 on a condition that is never true and check that the failure names the main window.

@@ -156,14 +156,29 @@
 
     internal static void Click(Button b) => b.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
 
-    /// <summary>Runs the dispatcher in short steps until done, failing with <paramref name="what"/> after the given time.</summary>
+    /// <summary>
+    /// The lifetime's windows for a timeout message, with their titles and the hidden ones marked
+    /// (a box nobody answers may be what holds things up); empty without a desktop lifetime.
+    /// </summary>
+    private static string DescribeWindows(IApplicationLifetime? lifetime)
+    {
+        if (lifetime is not IClassicDesktopStyleApplicationLifetime desktop) return "";
+        return "; windows " + string.Join(", ", desktop.Windows.Select(w => w.GetType().Name
+            + (string.IsNullOrEmpty(w.Title) ? "" : " \"" + w.Title + "\"")
+            + (w.IsVisible ? "" : " (hidden)")));
+    }
+
+    /// <summary>
+    /// Runs the dispatcher in short steps until done, failing with <paramref name="what"/> and the
+    /// program's windows after the given time.
+    /// </summary>
     internal static async Task Until(Func<bool> done, Func<string>? what = null, int seconds = 30)
     {
         for (var end = DateTime.UtcNow.AddSeconds(seconds); ; await Task.Delay(20))
         {
             Dispatcher.UIThread.RunJobs();
             if (done()) return;
-            Assert.True(DateTime.UtcNow < end, what?.Invoke() ?? "timed out");
+            Assert.True(DateTime.UtcNow < end, (what?.Invoke() ?? "timed out") + DescribeWindows(Application.Current?.ApplicationLifetime));
         }
     }
 
@@ -177,7 +192,7 @@
             Assert.True(DateTime.UtcNow < end, "start not finished within 60 s; dialogs seen: " + string.Join(", ", seen)
                 + "; App.Services " + (DorsaTia.App.App.Services is null ? "unset" : "set")
                 + "; main window " + desktop.MainWindow?.GetType().Name
-                + "; windows " + string.Join(", ", desktop.Windows.Select(w => w.GetType().Name + (w.IsVisible ? "" : " (hidden)"))));
+                + DescribeWindows(desktop));
         }
     }
 
